Test 8.3.4 applies to Wide Area base stations only, yet the form shows the same comment text whichever power class is selected. Choosing another class should show a clear warning with that comment, kept current as either selection changes, so nobody sets up a meaningless test unnoticed.

The comment box is filled in one place only, when a test case is chosen, and it receives `sComments[TestCase]` as it stands. The power class plays no part in that. The power class handler updates the AWGN level and recalculates, but never touches the comments. A user who picks 8.3.4 and then a smaller base station class therefore gets a plausible power level and no sign that the combination falls outside the test.

I keep the selection legal and only warn. Removing the other classes from the list, or resetting the selection to Wide Area, would silently alter a setting the user chose and with it the AWGN level. The form edits an object that its owner hands over through `EditData`, so an already configured combination should open as it is. The warning goes in front of the comment, where it is seen without scrolling in a small box.

Both selections have to trigger the check, because either can change last. With test index 4 and power class index 1, the box today holds just the 8.3.4 comment; afterwards it starts with the warning, followed by that same comment. Moving the class back to index 0, the -84 dBm one, brings the plain comment back. With test index 3 and class index 1 the text stays exactly `sComments[3]`. In the power class handler I refresh the box only while `TestCase` is 4, since no other comment depends on the class and the box should otherwise be left alone. An empty selection, index -1, gives no warning.

The levels and the AWGN text are not affected. A test should pin down both orders of selection, the warning disappearing on return to Wide Area, and an unchanged comment for another test. Restrictions concerning Home BS are a separate matter: the three AWGN levels probably do not give that class an entry of its own, so the index alone could not identify it reliably.

@@ -435,7 +435,7 @@
             TestCase = cob_performanceTest.SelectedIndex;
             // The combo has twelve entries and sComments has twelve strings, so every index from 0
             // to 11 has a text.
-            tb_comments.Text= sComments[TestCase];
+            UpdateComments();
 
             // Attenuation runs first, then the new power level for the chosen test is computed.
             AttenuationHandling();   // adjust the SMU attenuation
@@ -467,6 +467,12 @@
             // does not affect the result.
             UpdateEditData(this.tb_awgn_powerLevel, "Text", dAWGNLevel[this.cob_baseStation_powerClass.SelectedIndex].ToString("#.00")); // update the AWGN power level
 
+            // Only the comment for 8.3.4 depends on the power class.
+            if (TestCase == 4)
+            {
+                UpdateComments();
+            }
+
             CalculatePowerLevel();	// calculate the power level
         }
 
@@ -516,6 +522,21 @@
         #endregion /* Event handler for all controls */
 
         #region Manual Coding
+        /// <summary>
+        /// Show the comment for the current test case, with a warning in front of it if the test
+        /// does not apply to the selected power class.
+        /// </summary>
+        private void UpdateComments()
+        {
+            string sText = sComments[TestCase];
+            // 8.3.4 applies to Wide Area BS only, which is power class index 0.
+            if (TestCase == 4 && cob_baseStation_powerClass.SelectedIndex > 0)
+            {
+                sText = "WARNING: This test does not apply to the selected power class.\r\n\r\n" + sText;
+            }
+            tb_comments.Text = sText;
+        }
+
         /// <summary>
         /// Handle wether or not diversity is enabled.
         /// </summary>
